AWeightedFilter is only trustworthy near 44.1 and 48 kHz. For audio at 22050 or 16000 Hz the 12200 Hz corners lie above half the sample rate and the filter becomes unstable, so weighted levels are meaningless. The level at 1 kHz also drifts from unity with the sample rate, and above 48 kHz FilterBuffer's fixed lead-in covers too little time to settle. The filter should stay stable and close to the A curve at any sample rate, with unity gain at 1 kHz wherever the rate can carry that tone. A shift of a few hundredths of a decibel at common rates is acceptable.

The constructor turns six analog corner frequencies into digital first-order sections through the bilinear transform, and it prewarps every corner onto itself with omega = 2.0 * Math.Tan(Math.PI * fc[i] / _sampleRate). That holds only while the corner is below half the sample rate. The tangent runs to infinity at exactly half and comes back negative just past it, and nothing in the loop checks for that. Two of the six corners are 12200 Hz, so any rate below 24400 Hz leaves the range where the formula means anything.

A negative omega is worse than a slightly wrong corner. The section stores ai0 / ai1 in _alpha, where ai0 is omega - 2.0 and ai1 is omega + 2.0. For a first-order bilinear section that quotient is the feedback coefficient, and with omega below zero its magnitude is above one, which means an unstable pole. Exec probably feeds it back against the stored state on every sample, so the output grows without limit instead of being weighted.

At 22050 Hz, 12200 Hz is about 0.553 of the sample rate, the tangent is about -5.92 and omega about -11.8. Then ai1 is about -9.8, ai0 about -13.8, and _alpha comes out near 1.41. The state of that section gains roughly forty percent per sample, and there are two such sections in a row. At 16000 Hz it is far worse, with _alpha near -25. At 11025 Hz the tangent has wrapped round to positive again, so the section is stable but behaves like a low-pass near 1.2 kHz, which is quietly wrong.

These rates are not exotic inputs. The level parameters and the edit filter construct this class from the sample rate of the audio file at hand, and the VU meter takes the sound system's rate. A 22050 Hz file is a perfectly ordinary thing to open, so the class has to cope with it itself.

Dropping the two low-pass sections when their corner is out of reach would be the simplest cure, but it makes the response jump at a threshold and loses the roll-off that still matters below half the rate. Clamping the corner to something under that limit keeps stability, yet it moves the corner and attenuates too much. Throwing from the constructor would turn a file that can be measured into an error. I prefer to keep the true corner and change only the frequency at which the digital section is made to agree with the analog one.

The bilinear transform allows that freely: if the section is matched at some frequency, omega is the warped value there times fc divided by that frequency. When the match frequency is the corner itself, this is exactly the present formula multiplied by one. I cap the match at 0.4 of the sample rate, so omega is always positive and finite for a positive rate. For the 12200 Hz corners the cap only takes effect below 30500 Hz, so at 32000, 44100 and 48000 Hz the section coefficients keep their present values.

With the cap, 22050 Hz gives a match frequency of 8820 Hz. The warped value there is about 6.155, the corner factor about 1.383, and omega about 8.51. Then ai1 is about 10.51, ai0 about 6.51, and _alpha is about 0.62, comfortably stable. The section agrees with the analog one at 8820 Hz and is somewhat too mild below it, which is a reasonable compromise for a single pole so close to the limit.

The gain has a related fault. Its comment promises unity at 1 kHz, but the product inverts the analog magnitudes, while the sections that run are digital ones whose axis is warped. At 48000 Hz the analog low-pass pair uses a ratio of about 0.0820 between 1 kHz and the corner, whereas the digital pair sees about 0.0639. Taking all six sections together, a 1 kHz tone comes out about 0.3 percent high, some 0.025 dB. The error changes with the rate, and capping the match would add its own share at low rates.

So I accumulate, per section, the analog magnitude at a reference tone divided by the digital magnitude at the same tone, and multiply the existing gain by the result. Both have the form 1 / sqrt(1 + ratio²), with tone over corner for the low-pass sections and corner over tone for the high-pass ones, so one small helper serves both. With the reference at 1000 Hz the analog parts cancel and unity follows. At 48000 Hz the correction is about 0.9971, the small shift the request accepts. Below 2500 Hz the reference drops to 0.4 of the rate, since the warped tone would otherwise blow up as the rate nears 2000 Hz; there the gain ties the filter to the analog curve at the lower tone instead.

The last sample-rate assumption sits in FilterBuffer, where the discarded lead-in is always 1500 samples. The slowest corners, at 20.6 Hz, have a time constant of about 7.7 ms, so at 48000 Hz the lead-in spans roughly four of them. At 96000 Hz the same count covers only about two, and a clear transient remains in the first samples that are written back. I make the lead-in the larger of 1500 and the sample rate divided by 32, which gives exactly 1500 at 48000 and 3000 at 96000. Lower rates keep their 1500, which is simply a longer time there.

I leave the circular wrap as it is, because the start position is still computed from lat, and a lead-in longer than the array is handled by the same stepping back by data.Length. I also leave alone the fact that the state is not cleared before the lead-in. That is a separate question about successive calls, and changing it here would alter results for reasons that have nothing to do with the sample rate. The comment there needs rewording, since it states the count as a fixed 1500.

A test should feed an impulse or a bounded tone through Exec at 8000, 11025, 16000, 22050 and 24400 Hz and check that the output stays bounded and dies away after the input stops. It should also check that a settled 1 kHz sine leaves with the amplitude it came in with at each of those rates and at 44100, 48000 and 96000 Hz, with a tolerance tighter than the present 0.3 percent error. For FilterBuffer, a periodic signal at 96000 Hz compared with a long-settled run of Exec would pin down the longer lead-in.

@@ -15,6 +15,14 @@
 		private double[] _prev;
 		private double _gain;
 		private short _stages;
+		private int _warmUp;
+
+		// Highest share of the sample rate at which a digital section is matched to its analog
+		// model. The warping tangent runs to infinity at 0.5 and is negative just past it.
+		private const double HighestMatch = 0.4;
+
+		// Shortest lead-in of FilterBuffer, in samples.
+		private const int MinWarmUp = 1500;
 		
 
 		public AWeightedFilter(int sampleRate)
@@ -32,43 +40,61 @@
 			double ai0;
 			double ai1;
 
+			// Tone at which the level is set: 1 kHz, or lower if the sample rate cannot carry it.
+			double reference = Math.Min(1000.0, HighestMatch * _sampleRate);
+			double warpedReference = Warp(reference);
+			double correction = 1.0;
+
 			for(int i = 0; i < _stages; i++)
 			{
 				// Bilinear transform with prewarping; e.g. fc = 20.6 Hz at 48000 Hz gives omega ≈
 				// 0.0027 and alpha ≈ -0.9973. Stages 2 and 3 are low-pass sections, the rest
-				// high-pass.
-				omega = 2.0 * Math.Tan( Math.PI * fc[i] / (double) _sampleRate );
+				// high-pass. omega stays positive at any sample rate, which keeps alpha within
+				// the unit circle.
+				omega = CornerOmega(fc[i]);
 
 				ai1 = omega + 2.0;
 				ai0 = omega - 2.0;
 
 				_alpha[i] = ai0 / ai1;
 
+				// correction collects analog over digital magnitude at the reference tone
 				if(i == 2 || i == 3)
 				{
 					_ia0[i] = _ia1[i] = omega / ai1;
+					correction *= SectionMagnitude(reference / fc[i])
+						/ SectionMagnitude(warpedReference / omega);
 				}
 				else
 				{
 					_ia0[i] = 2.0 / ai1;
 					_ia1[i] = -_ia0[i];
+					correction *= SectionMagnitude(fc[i] / reference)
+						/ SectionMagnitude(omega / warpedReference);
 				}
 			}
 
 			// Each ratio pairs a corner with 1000 Hz, so the product inverts the analog sections'
-			// magnitude at 1 kHz and gives unity gain there.
+			// magnitude at 1 kHz. The digital sections differ a little from the analog ones; the
+			// correction makes up for that at the reference tone, so the filter as it runs has
+			// unity gain at 1 kHz, or meets the analog curve at the lower reference.
 			_gain = (Math.Pow(0.0206 , 2.0) + 1) * (Math.Pow(1000.0 / 12200.0, 2.0) + 1);
 			_gain *= Math.Sqrt( (Math.Pow( 0.1077, 2.0) + 1) * (Math.Pow(0.7379, 2.0) + 1));
+			_gain *= correction;
+
+			// The 20.6 Hz sections settle in a fixed time, not a fixed number of samples: 1/32 s
+			// is 1500 samples at 48000 Hz and 3000 at 96000 Hz.
+			_warmUp = Math.Max(MinWarmUp, _sampleRate / 32);
 
 			this.Clear();
 		}
 
 		public void FilterBuffer(double[] data, uint start, uint length) 
 		{
-			int lat = 1500;
-			// Runs 1500 samples before start, wrapping circularly, with outputs discarded to warm
-			// the state, which is not cleared first; start 100 on a 48000-sample array begins at
-			// 46600.
+			int lat = _warmUp;
+			// Runs lat samples before start, wrapping circularly, with outputs discarded to warm
+			// the state, which is not cleared first; with lat 1500, start 100 on a 48000-sample
+			// array begins at 46600.
 			int Y = (int) start - lat;
 
 			// cycle back
@@ -100,6 +126,28 @@
 			return _gain * input;	
 		}
 
+		// Maps a frequency in Hz onto the warped axis of the bilinear transform.
+		private double Warp(double frequency)
+		{
+			return 2.0 * Math.Tan( Math.PI * frequency / (double) _sampleRate );
+		}
+
+		// Warped corner of a section. A corner within reach is matched exactly; a higher one is
+		// matched to the analog section at the highest usable frequency instead, e.g. 12200 Hz
+		// at 22050 Hz is matched at 8820 Hz and gives omega ≈ 8.51.
+		private double CornerOmega(double corner)
+		{
+			double match = Math.Min(corner, HighestMatch * _sampleRate);
+			return Warp(match) * (corner / match);
+		}
+
+		// Magnitude of a first-order section; ratio is tone over corner for a low-pass and
+		// corner over tone for a high-pass.
+		private static double SectionMagnitude(double ratio)
+		{
+			return 1.0 / Math.Sqrt(1.0 + ratio * ratio);
+		}
+
 		public void Clear()
 		{			
 			for(int i= 0; i < _stages;i++)
